The host always launches the game on one 1080 by 1920 portrait screen at 420 dpi, so the game cannot be run or tested on a small phone, a tablet or a landscape screen. The board and shop grids are also sized for that width alone: their fixed 300-unit cells need 980 units, so on a narrower screen three columns no longer fit. Launch should accept the device to start on, with the current phone as the default so existing callers keep working. Devices should be nameable from text, and a running game should be able to switch screens.

Launch always sets a fixed screen: it calls Screen.SetResolution(1080, 1920, true) and sets Screen.dpi to 420, and nothing the caller passes can change that. Both the program's entry point and the test session call Launch with only a save folder and a device language, so every run of the game happens on the same portrait phone. The game's behaviour on other screens therefore cannot be exercised. That includes how many board cells fit, how the camera script frames the board between the header and the banner, and what the density does.

The grid shows the problem most directly. Grid anchors its node to the parent's width less 80 and gives the GridLayoutGroup 10 padding, 30 spacing and a fixed cellSize of 300 by 300. The comment already does the sum: three columns need 10+300+30+300+30+300+10 = 980 units of width. On the default screen the canvas is 1080 wide, so the grid is 1000 wide and the columns fit. On a 720-wide phone the grid is 640 wide, and the same 980 units of cells overflow it. So launching on another screen has to change the cell size as well as the resolution, or the select-board and shop pages would break on exactly the devices worth testing.

I want a small public description of a device, nested in GameHost: a name, a width, a height and a dpi, with a few presets. Phone is the current 1080 by 1920 at 420. SmallPhone is 720 by 1280 at 320. Tablet is 1600 by 2560 at 320, and TabletLandscape is the same screen turned. Keeping the presets in one read-only Presets list lets a caller show what is available and lets parsing look names up. That list needs System.Collections.Generic for IReadOnlyList, so the imports grow by one line. The presets are declared before the list, because static fields initialise in textual order and the list must not capture nulls.

Launch gains an optional third parameter, a DeviceProfile defaulting to null, and falls back to Phone when it is null. I prefer an optional parameter to an overload here. The two-argument calls compile unchanged and get exactly the screen they get today, and there is only one body to maintain. Passing null on purpose also means "the default", which is the natural reading.

The screen settings move into one private Apply method. It records the profile in a private static currentDevice field, calls SetResolution with the profile's width and height, and sets Screen.dpi. Launch calls it where the two fixed lines were, still before any scene is registered or loaded, so the splash scene and everything after it are built for the chosen screen. Screen.dpi is assigned an int, as the literal 420 was before, so whatever numeric type the property has still accepts it.

A public Resize takes a profile and applies it to a running game, as a rotation or window change would. It deliberately does not rebuild anything. Scenes already built keep their grids, and scenes built afterwards size their grids for the new width. Shell's resize command probably calls SetResolution directly today. In that case it bypasses currentDevice and later grids would still follow the launch screen, so Shell should probably switch to Resize; that still has to be checked. The comment in Launch keeps mentioning Shell's resize and now says that Resize is the way that also updates the grids.

The field keeps its value across sessions, because it is static and Engine.Reset knows nothing of GameHost. That does no harm, because every Launch calls Apply and overwrites it before building anything. Its initial value is Phone, so code that builds a grid without ever launching sees today's width.

For the grid I keep 300 as the largest cell and shrink it only when three columns would not fit. The space left for cells is the screen width less the 80 margin, less 20 of padding, less 60 for the two spacings, divided by three. The result is capped with Math.Min at 300. For 1080 that is (1080 - 160) / 3 = 306 in integer division, capped to 300, so the default layout is exactly what it is now. For 720 it is 560 / 3 = 186, and the columns take 10+186+30+186+30+186+10 = 638 units, inside the 640-wide grid. Tablets at 1600 or 2560 wide get 300 as before. I size by width only. The grid is 60% of the height, and the number of rows on a page is probably decided by the select-board and shop scripts, not here. Deciding rows would mean guessing at those scripts, so columns are the part this host can honestly guarantee. The existing comment about 980 units becomes partly false, so I rewrite it to state the rule and keep the 980 figure as the default case.

The computation assumes the root canvas is as wide as the screen, which is probably how the stub lays out a parentless Canvas. It is the same assumption the existing 980-against-1000 comment already makes.

Small devices need a floor, or the formula goes negative. A 150-wide screen would give (150 - 160) / 3 = -3 before any cap. The constructor therefore rejects any side shorter than a MinimumSide of 320 pixels, and any dpi that is not positive, with ArgumentOutOfRangeException and a message giving the values. At 320 wide the cells come out at 53, which is small but valid. Checking both sides, not just the width, keeps landscape and portrait symmetric.

Parse turns text into a profile so an entry point or a test can pick a device from an argument. A preset name matches case-insensitively after trimming, so "tablet" gives the 1600 by 2560 tablet. Otherwise the text must be WIDTHxHEIGHT with an optional @DPI. Missing dpi defaults to 420, the same as the default phone, and the custom profile takes the trimmed text as its name. "720x1280@320" gives 720, 1280 and 320, and "800X1280" gives 800, 1280 and 420. Anything else, such as "1080", "axb" or "1x2@3@4", throws FormatException. The message lists the preset names and the accepted form. A size that parses but is too small, such as "100x100", gets the constructor's range error instead, which names the real problem. The TryParse calls sit inside a chain of || before the throw. Definite assignment then guarantees width and height are set whenever the condition is false, and dpi starts at 420 for when the @ part is absent.

The class summary at the top says Launch sets the Application and Android paths and then registers builders. It now also has to say that Launch sets the screen from a device profile, so I extend it.

Tests should pin down several things. Launch with two arguments still gives a 1080 by 1920 screen at 420 dpi and 300-unit grid cells. Launching with SmallPhone gives 186-unit cells on the board grid. Parse resolves a preset name regardless of case and reads a WIDTHxHEIGHT@DPI string. Parse rejects malformed text with FormatException, and the constructor rejects sides under 320 and non-positive dpi. After a Resize, a freshly built select-board scene should size its cells for the new width.

@@ -2,6 +2,7 @@
 // scripts use, wires buttons and toggles to the handlers the scripts offer, and registers the six
 // scenes. Art and sounds are blank placeholders.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Scene builders for the game, registered with SceneManager by Launch. Launch sets the Application
-/// and Android paths, then registers one builder per scene name. Each Build method creates that
+/// and Android paths and the screen of the chosen device, then registers one builder per scene
+/// name. Each Build method creates that
 /// scene's objects and fills the public fields of its manager script. It then hooks buttons and
 /// toggles to that same script instance's handler methods, passed as method groups.
 /// </summary>
@@ -22,6 +24,65 @@
     /// value.
     /// </summary>
     private const float PixelsPerUnit = 100f;
+
+    /// <summary>
+    /// The screen a launch starts on: its size in pixels and its density. Launch without one uses
+    /// Phone, the 1080 by 1920 portrait screen at 420 dpi.
+    /// </summary>
+    public sealed class DeviceProfile
+    {
+        /// <summary>The shortest side, in pixels, that still leaves room for three grid columns.</summary>
+        public const int MinimumSide = 320;
+
+        public static readonly DeviceProfile Phone = new DeviceProfile("phone", 1080, 1920, 420);
+        public static readonly DeviceProfile SmallPhone = new DeviceProfile("smallPhone", 720, 1280, 320);
+        public static readonly DeviceProfile Tablet = new DeviceProfile("tablet", 1600, 2560, 320);
+        public static readonly DeviceProfile TabletLandscape = new DeviceProfile("tabletLandscape", 2560, 1600, 320);
+
+        /// <summary>Every preset, in the order above; Parse looks names up here.</summary>
+        public static readonly IReadOnlyList<DeviceProfile> Presets = new[] { Phone, SmallPhone, Tablet, TabletLandscape };
+
+        public string Name { get; }
+        public int Width { get; }
+        public int Height { get; }
+        public int Dpi { get; }
+
+        public DeviceProfile(string name, int width, int height, int dpi)
+        {
+            if (width < MinimumSide || height < MinimumSide)
+                throw new ArgumentOutOfRangeException(nameof(width), "A device needs both sides of at least " + MinimumSide + " pixels, not " + width + " by " + height);
+            if (dpi <= 0) throw new ArgumentOutOfRangeException(nameof(dpi), "A device needs a positive dpi, not " + dpi);
+            Name = name;
+            Width = width;
+            Height = height;
+            Dpi = dpi;
+        }
+
+        /// <summary>
+        /// A preset by name, in any case, or WIDTHxHEIGHT with an optional @DPI that defaults to
+        /// 420, so "tablet" and "720x1280@320" are both accepted.
+        /// </summary>
+        public static DeviceProfile Parse(string text)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string trimmed = text.Trim();
+            DeviceProfile preset = Presets.FirstOrDefault(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+            if (preset != null) return preset;
+            string[] sizeAndDpi = trimmed.Split('@');
+            string[] size = sizeAndDpi[0].Split('x', 'X');
+            int width, height, dpi = 420;
+            if (sizeAndDpi.Length > 2 || size.Length != 2
+                || !int.TryParse(size[0], out width) || !int.TryParse(size[1], out height)
+                || (sizeAndDpi.Length == 2 && !int.TryParse(sizeAndDpi[1], out dpi)))
+                throw new FormatException("Unknown device \"" + text + "\"; use " + string.Join(", ", Presets.Select(p => p.Name)) + " or WIDTHxHEIGHT[@DPI]");
+            return new DeviceProfile(trimmed, width, height, dpi);
+        }
+    }
+
+    /// <summary>
+    /// The screen Launch or Resize last set up; Grid sizes its cells for this width.
+    /// </summary>
+    private static DeviceProfile currentDevice = DeviceProfile.Phone;
 
     /// <summary>The game's folder: the one that holds Resources/, found upwards from the program.</summary>
     public static string FindGameFolder()
@@ -42,9 +103,10 @@
 
     /// <summary>
     /// Opens screenSplash on a save folder, as the app's launch does. The engine is begun afresh with
-    /// Engine.Reset before this.
-    /// </summary>
-    public static void Launch(string saveFolder, SystemLanguage deviceLanguage)
+    /// Engine.Reset before this. The screen is that of device, or DeviceProfile.Phone when it is
+    /// null.
+    /// </summary>
+    public static void Launch(string saveFolder, SystemLanguage deviceLanguage, DeviceProfile device = null)
     {
         // CreateDirectory does nothing for a folder that already exists, so reusing a save folder
         // keeps what an earlier run wrote there.
@@ -59,10 +121,10 @@
         // here makes it.
         Android.filesDir = Path.Combine(saveFolder, "files");
         Directory.CreateDirectory(Android.filesDir);
-        // Starts as a 1080 by 1920 portrait screen; Shell's resize command calls SetResolution
-        // again later.
-        Screen.SetResolution(1080, 1920, true);
-        Screen.dpi = 420;
+        // Starts on the given device, a 1080 by 1920 portrait phone at 420 dpi unless another is
+        // passed; Shell's resize command calls SetResolution again later, and Resize does so while
+        // also keeping later grids in step.
+        Apply(device ?? DeviceProfile.Phone);
         // Every scene name the game may load needs a builder registered before the first LoadScene
         // below.
         SceneManager.RegisterScene("screenSplash", BuildSplash);
@@ -78,6 +140,23 @@
         Engine.Focus(true);
     }
 
+    /// <summary>
+    /// Switches the running game to another screen, as a rotation or a window change would. Scenes
+    /// built afterwards lay out their grids for it; scenes already built keep theirs.
+    /// </summary>
+    public static void Resize(DeviceProfile profile)
+    {
+        if (profile == null) throw new ArgumentNullException(nameof(profile));
+        Apply(profile);
+    }
+
+    private static void Apply(DeviceProfile profile)
+    {
+        currentDevice = profile;
+        Screen.SetResolution(profile.Width, profile.Height, true);
+        Screen.dpi = profile.Dpi;
+    }
+
     // ---------------------------------------------------------------- helpers
 
     private static GameObject Node(string name, Transform parent, params Type[] types)
@@ -161,10 +240,13 @@
         // Takes the parent's width less 80 and the middle 60% of its height, from 0.2 to 0.8.
         Place(grid, 0, 0.2f, 1, 0.8f, -80, 0);
         GridLayoutGroup layout = grid.AddComponent<GridLayoutGroup>();
-        // With 10 padding, 300 cells and 30 spacing, three columns need 10+300+30+300+30+300+10 =
-        // 980 units of width.
+        // Three columns must fit in the screen width less the 80 margin: 20 of padding and 60 of
+        // spacing leave the rest for the cells, which never grow past 300. On the default 1080
+        // width that stays 300, and three columns need 10+300+30+300+30+300+10 = 980 units; on a
+        // 720 width the cells shrink to 186.
+        int cell = Math.Min(300, (currentDevice.Width - 80 - 20 - 60) / 3);
         layout.padding = new RectOffset(10, 10, 10, 10);
-        layout.cellSize = new Vector2(300, 300);
+        layout.cellSize = new Vector2(cell, cell);
         layout.spacing = new Vector2(30, 30);
         return grid;
     }
